A package generated with HTTPS enabled does not come up on a fresh server. The nginx config points at certificate files under /etc/nginx/ssl that nothing in the bundle creates. The config test in deploy.sh then rejects the config, so nginx is never reloaded. Certbot only appears as commented-out lines that never run.

Deploying the HTTPS bundle should produce a working site straight away. It should also offer a simple way to obtain a real certificate. The README should explain both paths. HTTP-only packages should stay exactly as they are today.

Today the HTTPS branch of the nginx writer emits a 443 server block with ssl_certificate /etc/nginx/ssl/fullchain.pem and ssl_certificate_key /etc/nginx/ssl/privkey.pem. The comment above those lines already admits the gap: nothing in the bundle puts files there, and nginx -t rejects the config until certificates exist or certbot rewrites the block. The deploy script copies the config into sites-available and links it. It then runs nginx -t && systemctl reload nginx. The certbot part is three lines that are all shell comments. So on a clean machine the HTTPS deployment stops at a failed config test. Because that test sits in an && list, set -e does not even abort with a clear exit: the reload is just skipped, and the user sees "部署完成" above a site that is not served.

I want the script to prepare a certificate itself. The cheapest thing that always works is a temporary self-signed pair at exactly the paths the config names. Then nginx -t passes and the site serves immediately. The fixed paths in the nginx block can stay untouched, which matters because that block is also what certbot later edits. A self-signed certificate is not what clients should trust in the end, so the script also needs a real route. When an e-mail address is passed as the first argument, it installs certbot and runs it non-interactively for the domain.

The code suggests another option: change the nginx config to point at /etc/letsencrypt/live/<domain>/ directly. That would make nginx -t fail even harder until certbot has run. Certbot's nginx plugin also wants a working server block for the domain before it can do its job. Yet another option is to generate the certificate in C# and ship it inside the zip. That would put a private key into a temp archive on the user's desktop machine. It would also pull a crypto API into a file that only writes text files and zips them. Keeping it in bash with openssl matches what the file already does: every server-side step lives in deploy.sh.

The script changes are all gated on useHttps. Near the top, next to set -e, the HTTPS script defines CERTBOT_EMAIL from "${1:-}" and a SELF_SIGNED flag starting at 0. The package install line gains openssl in the HTTPS case, since the fallback depends on it. Between copying the nginx config and step 7, a new block checks both files. If either is missing, it creates /etc/nginx/ssl and runs openssl req -x509 -nodes -newkey rsa:2048 -days 365 with subject CN set to the domain. It restricts the key to 600 and touches a marker file /etc/nginx/ssl/.self-signed. After the block, SELF_SIGNED becomes 1 whenever that marker exists.

The marker exists because of reruns. On a second run the files are already present, so a plain "did I just generate them" flag would stay 0 and the warning would vanish. The site would still be serving a self-signed certificate. Rerunning is common, for example to add the e-mail argument later. Each rerun also copies update.conf back over sites-available, which undoes certbot's edit and points nginx at the self-signed pair again. With the marker, the warning reappears in exactly that case. A user who drops their own real certificate into /etc/nginx/ssl deletes the marker, and the README says so.

Step 8 replaces the commented certbot lines. When CERTBOT_EMAIL is non-empty, the script installs certbot and python3-certbot-nginx. It then runs certbot --nginx -d <domain> --non-interactive --agree-tos -m "$CERTBOT_EMAIL" as the condition of an if. On success SELF_SIGNED goes back to 0. On failure it prints that the current certificate stays in use. Because the call is an if condition, set -e does not kill the script when certbot fails. That is the important edge case: the README calls the field 域名/IP, and Let's Encrypt will not issue for a bare IP. Such a user should still end up with a running site on the self-signed pair rather than a half-finished deployment. The apt-get install inside the body is still under set -e, which I am fine with, since a broken package install is a real stop.

The closing block still prints the 访问地址 line. For HTTPS it now adds a note when SELF_SIGNED is 1. The note says clients will probably not validate the certificate and shows the rerun command with an e-mail placeholder. I deliberately write <邮箱> as a placeholder and never a concrete address.

Two comments become false and have to be rewritten. The first is the one above the ssl_certificate lines, which claims nothing places files there. The second is the one above the old certbot block, which says those lines never run. The set -e comment and the nginx -t comment stay accurate. I also add short comments on the new C# blocks explaining the marker and the if-condition choice, in the same English comment style the file uses.

The README needs to follow. Under 执行部署脚本, the HTTPS README gets a short 证书 subsection. It covers the self-signed fallback and the e-mail argument, with the note that the domain must resolve to the server and that IPs cannot get a certificate. It also covers removing the marker after installing certificates by hand. The manual deployment section currently jumps straight to 配置 Nginx, which on HTTPS hits the same nginx -t failure. So for HTTPS it gains a step before that: create /etc/nginx/ssl and run the same openssl command for the domain.

Here is a concrete case with domain updates.example.com and useHttps true. Today deploy.sh copies the config, nginx -t complains that /etc/nginx/ssl/fullchain.pem cannot be loaded, no reload happens, and the final banner still prints https://updates.example.com/api/. With the new script and no argument, openssl writes a pair with CN updates.example.com plus the marker. nginx -t passes, nginx reloads, and the banner is followed by the self-signed warning. With sudo ./deploy.sh <邮箱>, the same happens first. Then certbot obtains a certificate, SELF_SIGNED returns to 0, and no warning is printed. If certbot fails, the warning stays and the site keeps running.

With useHttps false, nothing new is emitted. The install line picks the old string, and every added block sits inside if (useHttps). The README additions are also HTTPS-only. So an HTTP package should be byte-for-byte what it is today. That is worth a test assertion: compare deploy.sh for useHttps false against its current content, or at least assert it contains neither openssl nor CERTBOT_EMAIL.

GeneratePackage keeps its signature, its fixed temp paths and its null-on-failure contract. The main window's call with the configured URL and HTTPS flag and the test's call with updates.example.com behave as before from the caller's side. The only thing a caller would notice is different text inside deploy.sh and README.md in HTTPS packages. The existing test probably opens the zip and inspects deploy.sh. If it asserts on the old commented "# certbot --nginx -d updates.example.com" line, that still has to be checked and updated. For HTTPS, a test should pin down a few things. The script should contain the openssl command with /CN=updates.example.com, the .self-signed marker, and the certbot call guarded by CERTBOT_EMAIL. That guarded call should have no leading "# ". Finally, deploy.sh should still contain no carriage return, since the new lines go through the same LF conversion.

@@ -126,8 +126,8 @@
                 config.AppendLine($"    server_name {domain};");
                 config.AppendLine();
                 config.AppendLine("    # SSL 证书路径（请替换为实际路径）");
-                // Nothing in this bundle places files at these fixed paths. nginx -t in deploy.sh
-                // rejects the config until certificates exist there or certbot edits the block.
+                // deploy.sh puts a temporary self-signed pair at these fixed paths when none is
+                // there yet, so nginx -t accepts the block; certbot later points it elsewhere.
                 config.AppendLine("    ssl_certificate /etc/nginx/ssl/fullchain.pem;");
                 config.AppendLine("    ssl_certificate_key /etc/nginx/ssl/privkey.pem;");
                 config.AppendLine("    ssl_protocols TLSv1.2 TLSv1.3;");
@@ -343,13 +343,25 @@
             // below ends in || true.
             sh.AppendLine("set -e");
             sh.AppendLine();
+            // With HTTPS the script takes an optional e-mail argument; when given, step 8 requests
+            // a Let's Encrypt certificate instead of keeping the self-signed one.
+            if (useHttps)
+            {
+                sh.AppendLine("# 可选参数: 申请 Let's Encrypt 证书所用邮箱，例如 sudo ./deploy.sh <邮箱>");
+                sh.AppendLine("CERTBOT_EMAIL=\"${1:-}\"");
+                sh.AppendLine("SELF_SIGNED=0");
+                sh.AppendLine();
+            }
             sh.AppendLine("echo \"正在安装更新服务器...\"");
             sh.AppendLine();
             sh.AppendLine("# 1. 更新系统");
             sh.AppendLine("apt-get update -y");
             sh.AppendLine();
             sh.AppendLine("# 2. 安装 Nginx 和 PHP");
-            sh.AppendLine("apt-get install -y nginx php-fpm php-json");
+            // openssl is needed for the self-signed fallback certificate.
+            sh.AppendLine(useHttps
+                ? "apt-get install -y nginx php-fpm php-json openssl"
+                : "apt-get install -y nginx php-fpm php-json");
             sh.AppendLine();
             sh.AppendLine("# 3. 创建网站目录");
             sh.AppendLine("mkdir -p /var/www/update-server");
@@ -372,23 +384,54 @@
             // this step.
             sh.AppendLine("ln -sf /etc/nginx/sites-available/update-server /etc/nginx/sites-enabled/");
             sh.AppendLine();
+            if (useHttps)
+            {
+                // The config names fixed certificate paths; a missing pair makes nginx -t reject
+                // the config, so the reload is skipped. A marker file records that the pair is
+                // self-signed, so a later run still warns even though the files already exist.
+                sh.AppendLine("# 6.1 准备 SSL 证书（缺失时生成临时自签名证书）");
+                sh.AppendLine("if [ ! -f /etc/nginx/ssl/fullchain.pem ] || [ ! -f /etc/nginx/ssl/privkey.pem ]; then");
+                sh.AppendLine("    echo \"未找到 SSL 证书，正在生成临时自签名证书...\"");
+                sh.AppendLine("    mkdir -p /etc/nginx/ssl");
+                sh.AppendLine($"    openssl req -x509 -nodes -newkey rsa:2048 -days 365 -subj \"/CN={domain}\" -keyout /etc/nginx/ssl/privkey.pem -out /etc/nginx/ssl/fullchain.pem");
+                sh.AppendLine("    chmod 600 /etc/nginx/ssl/privkey.pem");
+                sh.AppendLine("    touch /etc/nginx/ssl/.self-signed");
+                sh.AppendLine("fi");
+                sh.AppendLine("if [ -f /etc/nginx/ssl/.self-signed ]; then");
+                sh.AppendLine("    SELF_SIGNED=1");
+                sh.AppendLine("fi");
+                sh.AppendLine();
+            }
             sh.AppendLine("# 7. 重启 Nginx");
             // nginx -t checks the config first, so a reload only happens when the config parses.
             sh.AppendLine("nginx -t && systemctl reload nginx");
             sh.AppendLine();
-            // The certbot lines are written as shell comments, so they never run. They only show
-            // the command for the chosen domain.
-            if (useHttps)
-            {
-                sh.AppendLine("# 8. 安装 Certbot（可选，自动申请 SSL 证书）");
-                sh.AppendLine("# apt-get install -y certbot python3-certbot-nginx");
-                sh.AppendLine($"# certbot --nginx -d {domain}");
+            // certbot runs only when an e-mail argument is given. It sits in an if condition, so a
+            // failure (for example a bare IP as domain) does not stop the script under set -e and
+            // the certificate already in place stays in use.
+            if (useHttps)
+            {
+                sh.AppendLine("# 8. 申请 Let's Encrypt 证书（传入邮箱参数时执行）");
+                sh.AppendLine("if [ -n \"$CERTBOT_EMAIL\" ]; then");
+                sh.AppendLine("    apt-get install -y certbot python3-certbot-nginx");
+                sh.AppendLine($"    if certbot --nginx -d {domain} --non-interactive --agree-tos -m \"$CERTBOT_EMAIL\"; then");
+                sh.AppendLine("        SELF_SIGNED=0");
+                sh.AppendLine("    else");
+                sh.AppendLine("        echo \"证书申请失败，继续使用当前证书\"");
+                sh.AppendLine("    fi");
+                sh.AppendLine("fi");
             }
             sh.AppendLine();
             sh.AppendLine("echo \"==========================================\"");
             sh.AppendLine("echo \"更新服务器部署完成！\"");
             // The printed address is the /api/ status endpoint that index.php answers.
             sh.AppendLine($"echo \"访问地址: {(useHttps ? "https" : "http")}://{domain}/api/\"");
+            if (useHttps)
+            {
+                sh.AppendLine("if [ \"$SELF_SIGNED\" = \"1\" ]; then");
+                sh.AppendLine("    echo \"注意: 当前使用自签名证书，客户端可能无法通过证书校验，可执行 sudo ./deploy.sh <邮箱> 申请正式证书\"");
+                sh.AppendLine("fi");
+            }
             sh.AppendLine("echo \"==========================================\"");
 
             // Linux 脚本需使用 LF 换行且不带 BOM
@@ -423,6 +466,17 @@
             sb.AppendLine("chmod +x deploy.sh");
             sb.AppendLine("sudo ./deploy.sh");
             sb.AppendLine("```");
+            if (useHttps)
+            {
+                sb.AppendLine();
+                sb.AppendLine("#### HTTPS 证书");
+                sb.AppendLine("- 若 `/etc/nginx/ssl/` 下没有证书，脚本会生成临时自签名证书，使 Nginx 能够启动；客户端通常无法通过其校验。");
+                sb.AppendLine("- 传入邮箱参数时，脚本会通过 Certbot 申请 Let's Encrypt 证书（域名需已解析到本服务器，IP 地址无法申请）：");
+                sb.AppendLine("```bash");
+                sb.AppendLine("sudo ./deploy.sh <邮箱>");
+                sb.AppendLine("```");
+                sb.AppendLine("- 如自行放置正式证书到 `/etc/nginx/ssl/fullchain.pem` 与 `privkey.pem`，请删除 `/etc/nginx/ssl/.self-signed` 标记文件。");
+            }
             sb.AppendLine();
             sb.AppendLine("### 3. 手动部署（如果脚本失败）");
             sb.AppendLine("```bash");
@@ -436,6 +490,13 @@
             sb.AppendLine("# 复制文件");
             sb.AppendLine("cp api/* /var/www/update-server/api/ -r");
             sb.AppendLine();
+            if (useHttps)
+            {
+                sb.AppendLine("# 准备证书（没有正式证书时先用自签名证书）");
+                sb.AppendLine("mkdir -p /etc/nginx/ssl");
+                sb.AppendLine($"openssl req -x509 -nodes -newkey rsa:2048 -days 365 -subj \"/CN={domain}\" -keyout /etc/nginx/ssl/privkey.pem -out /etc/nginx/ssl/fullchain.pem");
+                sb.AppendLine();
+            }
             sb.AppendLine("# 配置 Nginx");
             sb.AppendLine("cp nginx/update.conf /etc/nginx/sites-available/update-server");
             sb.AppendLine("ln -s /etc/nginx/sites-available/update-server /etc/nginx/sites-enabled/");
